The bond aftermath event leaves no trace of its progress. The method only queues steps and returns, so when playback stalls or shows the wrong picture, the log cannot say how far it got. The answer to the prompt is not recorded either.

Please log when the run is queued, when each of the three pictures that start from a plain colour screen comes up, when the prompt opens, which answer is chosen, and when the closing picture appears, with timings. If the previous run stopped early, say where. What the player sees must not change.

The method is a builder, not a player. It hands steps to Data.sp, pushes delegates onto Data.sp.scriptQueue, and ends with Data.gd.forwardNext = true, which the comment above it describes as a plain assignment that takes effect when the method runs. By the time the player sees anything, the method has probably long returned. A stack trace or a breakpoint in it says how the run was built, but nothing about how far playback has got.

The delegates are where playback really happens, and they are silent today. The first one clears the screen, puts ivep02_03_2 on sprite slot 0, makes it visible and sets the colour screen, then returns true. If the texture is missing, or a step after it never finishes, the log holds nothing that separates this moment from any later one.

The prompt is the other blind spot. The wait delegate asks GetSelect(0) and returns false while the value is negative, so the queue can sit there for as long as the player likes. From outside, a player thinking and a dialog that never reports a choice look the same. Once a choice arrives, the index is thrown away, and the comment after the step says as much.

I want a short trace with few, meaningful points. Three delegates call SetColorScreen along with their picture: those for ivep02_03_2, ivep02_00_1 and ivep02_03_5. They are natural section openings, because the picture is built behind a plain colour and not carried over from a copy of the old one. Then come the prompt, the answer, and ivep02_03_7, which is the picture shown after the answer. Marking every picture change would give finer steps but also a noisier log, and knowing the section already narrows a stall to a small stretch of the method.

The obvious alternative is to enqueue separate logging steps between the existing ones. I avoid that because the position of each step in the queue matters, and an extra entry might cost a frame or disturb a fade that expects its neighbour. Each mark therefore goes inside a delegate that already exists. The number and order of queued steps stay the same, and so do the values the delegates return.

Inside the picture delegates the mark comes first, ahead of SetScreen and SetTexture. If SetTexture throws because the picture was not loaded, the last line in the log names that picture. With the mark at the end of the delegate, the log would point to the section before it and send the reader to the wrong place.

For the prompt, the action delegate currently does nothing except return true, which makes it the right spot for "prompt 167". The wait delegate reads GetSelect(0) once into a local, returns false when it is below zero, and otherwise logs the answer and returns true. Take a poll that yields -1: today the result is false, and afterwards it is still false with no log line. Take a poll that yields 1: today the result is true and the 1 is lost; afterwards the result is true and the trace holds "answer 1". A value of 0 counts as an answer in both, since the present test is for 0 or more and the new one rejects only values below 0.

Logging only on the accepting poll matters. The wait delegate is probably evaluated every frame, so a line for each negative result would bury everything else within seconds. This does assume the queue drops the step once the delegate returns true. If it asked again, the answer line would appear twice, which would be untidy but harmless.

Timings make the trace far more useful than bare names. Each mark prints the seconds since the run was queued and the seconds since the previous mark. Say the method finishes at 100 seconds on the real-time clock, the prompt opens at 180 and the player picks index 1 at 184.25. The answer line then reads "[BondAftermath] answer 1: 84.25s after queueing, 4.25s after prompt 167". Today the same playthrough writes nothing from these delegates.

I use Time.realtimeSinceStartup instead of Time.time, because a game that pauses or scales its time would otherwise hide exactly the delay someone is looking for. I also leave the float passed to the delegates alone. It probably carries some elapsed time for the step, but that would have to be checked, and it could not span several steps anyway.

The clock starts at the end of the method, right after forwardNext is set. The marks live in delegates that are only queued while the method runs, so none of them should fire before the clock is set. It also makes the queued line meaningful: if building the run throws halfway, that line never appears, and the failure clearly belongs to the building stage and not to playback.

State has to survive from one delegate to the next, so the last part and the two times become private fields on MeetingSteps. That class has a single shared Instance, which means the values also outlive a run. I put that to use. The closing picture clears the stored part; if the event is queued again with a part still stored, the log says the previous run never reached its closing picture and names the last part seen. Leaving to the title in the middle of the event produces this too, so it is an ordinary log line and not a warning.

The trace has a limit: it ends at ivep02_03_7. The remaining text, the fades and the final three-second wait come after the last mark, so a stall there shows up as a log that ends with the closing picture. Covering the very end would need a new queued step, which is what I want to avoid. The two comments around the prompt need rewording, because the action delegate no longer just returns true and the index now goes somewhere, even though it still has no influence on what follows.

A test should play the event once with a scripted choice and expect seven lines in order: queued, ivep02_03_2, ivep02_00_1, ivep02_03_5, the prompt, the answer with its index, and ivep02_03_7. It should hold the prompt open over many polls and see no extra lines, and choose index 0 to confirm it is accepted. Last, it should abandon a run at the prompt, queue the event again and expect the note about the previous run to name prompt 167, while a second run after a complete one prints no such note.

@@ -59,6 +59,9 @@
 				// and calls SetColorScreen with 255 on 30.
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
 				{
+					// Trace marks sit inside delegates that are queued anyway, so they add no step
+					// of their own, and they come first, so a failing SetTexture is still named.
+					this.TraceBondAftermathPart("picture ivep02_03_2", false);
 					Data.sp.SetScreen(setting.Setting.Screen.s_none, 0U, false, false, -1);
 					Data.sp.m_sb[0U].SetTexture(0, Data.sp.m_sb[0U].gameObject.transform, 0U, "ivep02_03_2", null, null);
 					Data.sp.m_sb[0U].m_spriteMap[0U].SetVisible(true);
@@ -313,6 +316,8 @@
 				// like the first one, before the fade at 274.
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
 				{
+					// Second part of the event, again built behind a plain colour screen.
+					this.TraceBondAftermathPart("picture ivep02_00_1", false);
 					Data.sp.SetScreen(setting.Setting.Screen.s_none, 0U, false, false, -1);
 					Data.sp.m_sb[0U].SetTexture(0, Data.sp.m_sb[0U].gameObject.transform, 0U, "ivep02_00_1", null, null);
 					Data.sp.m_sb[0U].m_spriteMap[0U].SetVisible(true);
@@ -411,6 +416,8 @@
 				Data.sp.UnloadTexture("ivep02_03_4_1");
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
 				{
+					// Third part of the event, the last one built behind a plain colour screen.
+					this.TraceBondAftermathPart("picture ivep02_03_5", false);
 					Data.sp.SetScreen(setting.Setting.Screen.s_none, 0U, false, false, -1);
 					Data.sp.m_sb[0U].SetTexture(0, Data.sp.m_sb[0U].gameObject.transform, 0U, "ivep02_03_5", null, null);
 					Data.sp.m_sb[0U].m_spriteMap[0U].SetVisible(true);
@@ -465,23 +472,26 @@
 				// Text 167 is fetched with -1 as the third argument and passed whole to the
 				// dialog, not split on '|'.
 				Data.sp.SetDialogScreen(50400U, Data.sp.m_rs.GetScenarioSQText(2, 167, -1), 1, false);
-				// The action delegate returns true at once; the second delegate returns false
-				// while GetSelect(0) is negative, so the queue stays on this step until a
-				// selection of 0 or more is made.
-				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script((float e) => true, delegate(float e)
-				{
-					bool result;
-					if (Data.sp.GetSelect(0) >= 0)
+				// The action delegate only marks the prompt in the trace and returns true; the
+				// second delegate returns false while GetSelect(0) is negative, so the queue stays
+				// on this step until a selection of 0 or more is made. Negative polls are not
+				// logged, so a player who takes time to answer does not fill the log.
+				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
+				{
+					this.TraceBondAftermathPart("prompt 167", false);
+					return true;
+				}, delegate(float e)
+				{
+					int answer = Data.sp.GetSelect(0);
+					if (answer < 0)
 					{
-						result = true;
+						return false;
 					}
-					else
-					{
-						result = false;
-					}
-					return result;
+					this.TraceBondAftermathPart("answer " + answer, false);
+					return true;
 				}, false));
-				// The selected index is not stored, so every choice leads to these same steps.
+				// The selected index goes to the trace only, so every choice leads to these same
+				// steps.
 				Data.sp.HideInterface(50U, true);
 				Data.sp.SetCopyScreen(new List<uint>
 				{
@@ -493,6 +503,8 @@
 				Data.sp.StopAllSeInScript();
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(delegate(float e)
 				{
+					// Closing picture: the last mark of the trace, which also ends the run for it.
+					this.TraceBondAftermathPart("picture ivep02_03_7", true);
 					Data.sp.SetScreen(setting.Setting.Screen.s_none, 0U, false, false, -1);
 					Data.sp.m_sb[0U].SetTexture(0, Data.sp.m_sb[0U].gameObject.transform, 0U, "ivep02_03_7", null, null);
 					Data.sp.m_sb[0U].m_spriteMap[0U].SetVisible(true);
@@ -532,6 +544,55 @@
 				// This is a plain assignment, not a queued step, so it takes effect when this
 				// method runs, not when the queue reaches this point.
 				Data.gd.forwardNext = true;
+				// Also runs right away: it marks the end of the building stage, before the queue
+				// has played any of the steps above.
+				this.TraceBondAftermathQueued();
+			}
+
+			// Last part marked in the current run; null before the first run and again once the
+			// closing picture has been reached.
+			private string bondAftermathLastPart;
+
+			// Real time in seconds at which the run was queued and at which the last part was
+			// marked.
+			private float bondAftermathQueuedAt;
+			private float bondAftermathLastPartAt;
+
+			/// <summary>
+			/// Logs that the event is fully queued and restarts the clock of its trace. If the
+			/// previous run never reached its closing picture, the part it stopped at is logged
+			/// first.
+			/// </summary>
+			private void TraceBondAftermathQueued()
+			{
+				// Leaving the event halfway ends up here as well, so this is no warning.
+				if (this.bondAftermathLastPart != null)
+				{
+					UnityEngine.Debug.Log(string.Format(
+						"[BondAftermath] previous run did not reach its closing picture, last part was {0}",
+						this.bondAftermathLastPart));
+				}
+				this.bondAftermathQueuedAt = UnityEngine.Time.realtimeSinceStartup;
+				this.bondAftermathLastPartAt = this.bondAftermathQueuedAt;
+				this.bondAftermathLastPart = "queueing";
+				UnityEngine.Debug.Log("[BondAftermath] queued");
+			}
+
+			/// <summary>
+			/// Logs that the queue has reached the given part, with the real time since the run was
+			/// queued and since the part before it. Pass true for closing on the last part only.
+			/// </summary>
+			private void TraceBondAftermathPart(string part, bool closing)
+			{
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				UnityEngine.Debug.Log(string.Format(
+					"[BondAftermath] {0}: {1:0.00}s after queueing, {2:0.00}s after {3}",
+					part,
+					now - this.bondAftermathQueuedAt,
+					now - this.bondAftermathLastPartAt,
+					this.bondAftermathLastPart));
+				this.bondAftermathLastPart = closing ? null : part;
+				this.bondAftermathLastPartAt = now;
 			}
 		}
 	}
